When the last guide machine of a work order is finished, the order's note on machine J20 or H20 is closed with it, but only its state changes. Its silk note gets no actual end date and its energy use is never uploaded to ECEMS. If the order has open notes on both machines, only one is closed. Production times and energy figures for these machines are therefore incomplete.

All open J20 and H20 notes should close with the last guide machine, with the same end date. Each started one should get its own energy upload and shortage notice. One failed upload must not block the others, and the ECEMS failure alert should go out once.

FinishSilkProductionNote closes the note that the operator picks and, for the two guide processes, sometimes one more. It loads the silk notes of the same work order, counts the other machines that are not yet Finish while leaving out J20 and H20, and when that count is 0 it also closes the first note it finds on J20 or H20. The second closing is where the data goes wrong.

For the picked note the method does three things: it sets State to Finish and clears HelpState, it writes ActualEndDate, and after the scope it uploads the energy window and passes the returned records to EnergyOverRecordsSendWx. For the J20 or H20 note only the first happens. The ActualEndDate update filters on the picked id, and the single GenerateECEMSData call receives the picked productionNote. Nothing in the method returns to the other note, and since it is now Finish, the check that only a Producing note can be finished keeps an operator from repairing it by hand.

Take an order with machines A, B and J20, where A is Finish and J20 started at 08:05:00. B is finished at 16:30:00. Today the count is 0, so the J20 note becomes Finish, its end date stays empty, and one upload goes out, for B. With the new lines both silk notes get 16:30:00 as their end date and two uploads go out: B with its own begin date, and J20 with the window from 08:05:00 to 16:30:00.

The second gap is the FirstOrDefault on the J20 or H20 selection. If an order has open notes on both machines, one is closed and the other stays open. It does not hold anything up, because the count skips both machines, so it is easy to overlook. With A, B, J20 and H20, finishing B last closes just one of the two today. The new lines close both in the same transaction.

The cause is that the extra note is handled as a special case beside the main flow, so each step has to remember it, and only the state update does. I could add a second end date update and a second upload next to the existing ones, but that keeps the same trap for the next step somebody adds. I prefer to build one list, finishNotes, with the picked note first and the J20 and H20 notes after it, and have closing, reading back and uploading all walk that list.

The decision about which notes join moves into GetCompanionNotesToFinish. It keeps the present rule. It loads the notes of the work order, drops the picked one and those already Finish, and returns an empty list if any remaining note is on a machine other than J20 or H20. A note with no machine number still counts as a guide machine, because a null compares unequal to both codes, exactly as in the present count. Finishing A while B is Producing therefore still leaves J20 open.

Leaving out notes that are already Finish matters more than before. Writing Finish again over a finished J20 note changes little today, but once the end date is written too, it would replace the real end date with a later one and send a second energy window. The picked note is left out for a similar reason: if the operator finishes J20 itself after all guide machines are done, the present selection can return that very note, and in the new flow it would be uploaded twice.

The end date is one database time, read once before the scope and shared by all notes. That matches how the picked note is stamped now and keeps the closing times of one action identical. CloseProductionNote holds the state and end date updates together, so a note cannot reach Finish through this method without its end date. It runs inside the existing scope, so an exception while closing H20 also leaves J20 and the picked note as they were.

A J20 or H20 note may also be closed without ever having been started, since the present selection does not look at its state. I keep closing it and give it the end date, so every note closed here has one. I do not upload energy for it: with no begin date there is no production window, and a zero-length one would only be noise. The picked note keeps its present fallback, where a missing begin date gives a window whose begin equals its end.

Uploads need care about failure. Today one try block covers the upload and the notice, and any exception leads to WxECEMS. If I put the whole loop inside that block, a failure for the picked note would drop the uploads of J20 and H20. UploadFinishedNote therefore catches its own exception and returns false, and the loop goes on to the next note.

WxECEMS takes no argument and so cannot say which note failed. Calling it for each failure would probably repeat the same alert, so the loop only remembers that something failed and one call follows at the end. For an order with no J20 or H20 note this gives what happens now: one upload, one alert if it throws, and the committed state untouched.

The shortage notice goes through EnergyOverRecordsSendWx as before, now once for each uploaded note that returns energy records. Since it receives the silk note belonging to that upload, a card about J20 is built from the J20 note and not from the guide machine that triggered the closing. People on the notify list may therefore see cards they did not get before, which is part of what is wanted.

FinishSilkProductionNote keeps its signature and its validation messages, so the code in the grass silk bill and quality exception modules that resolves this controller still compiles. One limit stays: the open notes are read before the scope, so two operators finishing A and B at the same moment can each still see the other as open, and J20 then waits. That is already so today, and solving it needs a locking decision that I would take separately.

Tests should pin down the A, B, J20 case in both orders, checking the end date and the window as well as the state. Further cases are J20 and H20 both open, J20 already Finish with its earlier end date preserved, and J20 never started, which gets an end date but no upload. A last one should make the upload for the picked note throw and check that the J20 upload still happens and that the alert is raised once.

@@ -8,7 +8,9 @@
  * the scope. They either run on background tasks or sit inside try/catch blocks, so their failures
  * do not reach the caller or undo the committed state. Starting a note stamps ActualBeginDate with
  * database time. Finishing stamps ActualEndDate and reads the begin date back to set the time
- * window for the ECEMS upload.
+ * window for the ECEMS upload. When the last guide machine of a work order finishes, the open
+ * notes of that order on machines J20 and H20 are finished with it: same transaction, same end
+ * date, and an ECEMS upload of its own for each of them that was started.
  */
 using System;
 using System.Collections.Generic;
@@ -322,13 +324,11 @@
         #region 完工
         /// <summary>
         /// 完工
+        /// 导丝工序的最后一个机台完工时，同一工单在 J20、H20 机台上未完工的生产通知单一并完工。
         /// </summary>
         /// <param name="id"></param>
         public virtual void FinishSilkProductionNote(double id)
         {
-            // Starts as an empty list and is replaced by whatever GenerateECEMSData returns.
-            EntityList<EnergyRecord> energyOverRecords = new EntityList<EnergyRecord>();
-
             var productionNote = this.Query<ProductionNote>()
                 .Where(p => p.Id == id)
                 .ToList()
@@ -340,9 +340,9 @@
             if (productionNote.State != ProdNoteState.Producing)
                 throw new ValidationException("生产通知单[{0}]是[{1}]状态，不能完工。".L10nFormat(productionNote.No, productionNote.State.ToLabel()));
 
-            SilkWOProdNote silkWOProdNote = null;
-            var isFinishCable = false;
-            SilkWOProdNote jH20SilkWOProdNote = null;
+            // The note picked by the operator always comes first. The J20 and H20 notes that close
+            // with it follow, so the steps below treat all of them the same way.
+            var finishNotes = new List<ProductionNote> { productionNote };
             #region 导丝判断
             // For the two guide processes, this decides whether finishing this note completes all
             // guide machines of the work order.
@@ -350,63 +350,24 @@
                 || productionNote.Process.PrimaryName == ProcessNameEnum.GuideFurnaceProcess)
             {
                 // 检查所有的导丝机台是否已经完工
-                silkWOProdNote = this.Query<SilkWOProdNote>()
-                    .Where(p => p.ProductionNoteId == id)
-                    .FirstOrDefault();
-
-                if (silkWOProdNote != null)
-                {
-                    // Loads every silk note of the same work order, with view properties so that
-                    // ProductionNote.State can be read.
-                    EntityList<SilkWOProdNote> silkWOProdNotes = this.Query<SilkWOProdNote>()
-                        .Where(p => p.WorkOrderId == silkWOProdNote.WorkOrderId)
-                        .ToList(null,
-                        new EagerLoadOptions().LoadWithViewProperty()
-                        );
-
-                    // Counts the other machines, excluding J20, H20 and this note, that are not
-                    // yet Finish. Example: with machines A, B and J20, finishing A while B is
-                    // still Producing gives 1; finishing B after A is done gives 0.
-                    var count = silkWOProdNotes
-                        .Where(p => p.MachineNo != "J20"
-                        && p.MachineNo != "H20"
-                        && p.ProductionNote.State != ProdNoteState.Finish
-                        && p.ProductionNoteId != id
-                        ).Count();
-
-                    // Takes the first note on machine J20 or H20. It is finished together with
-                    // this note when the count above is 0.
-                    jH20SilkWOProdNote = silkWOProdNotes
-                        .Where(p => p.MachineNo == "J20" || p.MachineNo == "H20").FirstOrDefault();
-                    if (count == 0) isFinishCable = true;
-                }
+                finishNotes.AddRange(GetCompanionNotesToFinish(id));
             }
 
 
             #endregion
 
             var repo = Domain.RepositoryFactory.Find<SilkWOProdNote>();
-            // time becomes ActualEndDate and the ECEMS end. sendDate keeps this value unless a
-            // begin date is found.
+            // One database time serves as ActualEndDate and as the ECEMS end of every note
+            // finished here.
             DateTime time = repo.GetDbTime();
-            DateTime sendDate = time;
+            // The silk notes as read back after the writes, keyed by production note id.
+            var silkNotes = new Dictionary<double, SilkWOProdNote>();
             using (var scope = DbAccesserFactory.TransactionScope("MES"))
             {
-                ProdNoteState? unknown = null;
-                Update<ProductionNote>()
-                    .Set(p => p.State, ProdNoteState.Finish)
-                    .Set(p => p.HelpState, unknown)
-                    .Where(p => p.Id == id)
-                    .Execute();
-
-                // The J20/H20 note is closed in the same transaction as the current one.
-                if (isFinishCable && jH20SilkWOProdNote != null)
-                {
-                    Update<ProductionNote>()
-                        .Set(p => p.State, ProdNoteState.Finish)
-                        .Set(p => p.HelpState, unknown)
-                        .Where(p => p.Id == jH20SilkWOProdNote.ProductionNoteId)
-                        .Execute();
+                // The J20/H20 notes are closed in the same transaction as the current one.
+                foreach (var note in finishNotes)
+                {
+                    CloseProductionNote(note.Id, time);
                 }
 
                 // For the SpinningG1 and SpinG10 processes, every spinneret plate of this note is
@@ -434,51 +395,118 @@
                 }
 
 
-                Update<SilkWOProdNote>()
-                    .Set(p => p.ActualEndDate, time)
-                    .Where(p => p.ProductionNoteId == id)
-                    .Execute();
-
                 // 获取生产开始时间
-                silkWOProdNote = this.Query<SilkWOProdNote>()
-                .Where(p => p.ProductionNoteId == id)
-                .ToList(null,
-                new EagerLoadOptions().LoadWithViewProperty()
-                ).FirstOrDefault();
-
-                // If no begin date was recorded, the window falls back to begin equal to end.
-                if (silkWOProdNote != null && silkWOProdNote.ActualBeginDate != null) sendDate = (DateTime)silkWOProdNote.ActualBeginDate;
+                foreach (var note in finishNotes)
+                {
+                    silkNotes[note.Id] = GetSilkNoteWithView(note.Id);
+                }
 
                 scope.Complete();
             }
 
             #region 与 ECEMS 交互
             // 上传ECEMS数据
-            try
-            {
-                // Example window: started at 08:00:00 and finished at 16:30:00, giving begin
-                // "…08:00:00" and end "…16:30:00".
-                var beginTime = sendDate.ToString("yyyy-MM-dd HH:mm:ss");
-                // 传入结束时间
-                var endTime = time.ToString("yyyy-MM-dd HH:mm:ss");
-
-                // The returned energy records drive the notification below. An empty result sends
-                // nothing.
-                energyOverRecords = GenerateECEMSData(productionNote, false, beginTime, endTime);
-
-                EnergyOverRecordsSendWx(silkWOProdNote, energyOverRecords);
-
-            }
-            catch (Exception)
-            {
-                // An ECEMS or notification failure triggers WxECEMS. The note stays Finish because
-                // the scope has already completed.
-                WxECEMS();
-            }
+            // Every note has its own upload, so a failure for one does not hold back the others.
+            var isUploadFailed = false;
+            foreach (var note in finishNotes)
+            {
+                var silkNote = silkNotes[note.Id];
+                // A J20 or H20 note that was never started has no production window to report.
+                if (note.Id != id && silkNote?.ActualBeginDate == null) continue;
+
+                if (!UploadFinishedNote(note, silkNote, time)) isUploadFailed = true;
+            }
+
+            // WxECEMS does not name a note, so one call covers all failed uploads. The notes stay
+            // Finish because the scope has already completed.
+            if (isUploadFailed) WxECEMS();
 
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Finds the production notes on machines J20 and H20 that have to be finished together
+        /// with the given guide note. The result is empty while any other guide machine of the
+        /// same work order is still open.
+        /// </summary>
+        private List<ProductionNote> GetCompanionNotesToFinish(double prodNoteId)
+        {
+            var companionNotes = new List<ProductionNote>();
+
+            var currentNote = this.Query<SilkWOProdNote>()
+                .Where(p => p.ProductionNoteId == prodNoteId)
+                .FirstOrDefault();
+            if (currentNote == null) return companionNotes;
+
+            // Loads every silk note of the same work order, with view properties so that
+            // ProductionNote.State can be read.
+            EntityList<SilkWOProdNote> orderNotes = this.Query<SilkWOProdNote>()
+                .Where(p => p.WorkOrderId == currentNote.WorkOrderId)
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+
+            // Notes that are already Finish are left out, so their end date is not overwritten
+            // and their energy is not uploaded a second time.
+            var openNotes = orderNotes
+                .Where(p => p.ProductionNoteId != prodNoteId
+                    && p.ProductionNote.State != ProdNoteState.Finish)
+                .ToList();
+
+            // Example: with machines A, B and J20, finishing A while B is still Producing stops
+            // here; finishing B after A is done goes on and returns the J20 note.
+            if (openNotes.Any(p => !IsCompanionMachine(p.MachineNo))) return companionNotes;
+
+            // Only J20 and H20 notes are left at this point.
+            foreach (var openNote in openNotes)
+            {
+                var companionNote = this.Query<ProductionNote>()
+                    .Where(p => p.Id == openNote.ProductionNoteId)
+                    .ToList()
+                    .FirstOrDefault();
+                if (companionNote != null) companionNotes.Add(companionNote);
+            }
+
+            return companionNotes;
+        }
+
+        /// <summary>
+        /// Tells whether notes on this machine close together with the last guide machine.
+        /// </summary>
+        private static bool IsCompanionMachine(string machineNo)
+        {
+            return machineNo == "J20" || machineNo == "H20";
+        }
+
+        /// <summary>
+        /// Sets a production note to Finish and stamps the end date of its silk note. Call it
+        /// inside the "MES" transaction scope, so that both writes are committed together.
+        /// </summary>
+        private void CloseProductionNote(double prodNoteId, DateTime endDate)
+        {
+            // Moving to Finish also clears HelpState, using a typed null.
+            ProdNoteState? unknown = null;
+            Update<ProductionNote>()
+                .Set(p => p.State, ProdNoteState.Finish)
+                .Set(p => p.HelpState, unknown)
+                .Where(p => p.Id == prodNoteId)
+                .Execute();
+
+            Update<SilkWOProdNote>()
+                .Set(p => p.ActualEndDate, endDate)
+                .Where(p => p.ProductionNoteId == prodNoteId)
+                .Execute();
+        }
+
+        /// <summary>
+        /// Reads the silk note of a production note, with view properties.
+        /// </summary>
+        private SilkWOProdNote GetSilkNoteWithView(double prodNoteId)
+        {
+            return this.Query<SilkWOProdNote>()
+                .Where(p => p.ProductionNoteId == prodNoteId)
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty())
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -537,6 +565,36 @@
             });
             #endregion
         }
+
+        /// <summary>
+        /// Uploads the energy window of one finished note to ECEMS and sends the notice for the
+        /// energy records that come back. Returns false when either step throws.
+        /// </summary>
+        private bool UploadFinishedNote(ProductionNote productionNote, SilkWOProdNote silkWOProdNote, DateTime endDate)
+        {
+            try
+            {
+                // If no begin date was recorded, the window falls back to begin equal to end.
+                DateTime beginDate = silkWOProdNote?.ActualBeginDate ?? endDate;
+
+                // Example window: started at 08:00:00 and finished at 16:30:00, giving begin
+                // "…08:00:00" and end "…16:30:00".
+                var beginTime = beginDate.ToString("yyyy-MM-dd HH:mm:ss");
+                // 传入结束时间
+                var endTime = endDate.ToString("yyyy-MM-dd HH:mm:ss");
+
+                // The returned energy records drive the notification. An empty result sends
+                // nothing.
+                EntityList<EnergyRecord> energyOverRecords = GenerateECEMSData(productionNote, false, beginTime, endTime);
+                EnergyOverRecordsSendWx(silkWOProdNote, energyOverRecords);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller raises the alert once all notes have been tried.
+                return false;
+            }
+        }
         #endregion
 
     }
